The constructor of the product list writes out the same setup once for every grid column. Each column gets its own copy of owner, header, mapping, read-only and, for numbers, format and alignment. Each width column repeats the same "stored width or share of the grid" block. The three show/hide menu items each repeat the same toggle. Adding or adjusting a column means editing five places by hand, and they can drift apart. I want each of these steps written once and applied per column, with the same columns, headers, formats, widths, visibility and saved options as today.

The constructor builds the grid's table style by hand, one block per column. Code and Name each get five statements: Owner set to gridProducts, HeaderText, MappingName, ReadOnly = true, and an Add to dgtsProduct.GridColumnStyles. Price, Ordered and Stock get seven each, because they also set a Format (GlobalCache.cFORMATMONEY or GlobalCache.cFORMATQUANTITY) and right alignment. That comes to five near-identical blocks separated by blank lines. The only things that really vary are the column object, the header text, the mapping name, and whether the column is numeric and which format it uses.

Right after that come four if/else blocks for the widths of Price, Stock, Ordered and Code. Each follows the same rule. If the stored GlobalCache width is greater than -1, the column takes it. Otherwise the column gets a fraction of gridProducts.Width, truncated to int, and that value is written back into GlobalCache. The fractions are 0.18, 0.17, 0.16 and 0.18. Again only the column, the cache property and the fraction differ.

I want one helper for each of these two patterns, plus a shared toggle for the menu items. These are the places where the same handful of lines appears three to five times. The column helper takes the column, the header text, the mapping name and a format string. It sets Owner, HeaderText and MappingName. When the format is not null, it sets Format and right alignment. It then sets ReadOnly and adds the column to dgtsProduct. That is the same order the numeric blocks use today, so each column ends up with exactly the properties it has now.

Passing null as the format for Code and Name keeps those two left-aligned and unformatted, as they are today. I considered two separate helpers for text and numeric columns instead. One helper with an optional format keeps the five calls lined up in a single readable table of header, mapping and format, and that is the point of the exercise.

The order of the calls has to stay Code, Name, Price, Ordered, Stock. The comment above the block says cNUMBERCOLUMNNAME relies on Name being at index 1. handleGridClick compares CurrentCell.ColumnNumber against that constant, so a reordering would make single clicks on another column be ignored. The five calls therefore keep that order, and the comment stays true as it stands.

The width helper is the awkward one. C# cannot pass a property by reference, so the helper cannot write GlobalCache.I.ColumnPriceWidth itself without knowing which property it is. The helper instead takes the column, the stored width and the fraction. It computes the width as the stored value when that is greater than -1, or as (int)(gridProducts.Width * share) otherwise. It sets column.Width and returns the width. The caller assigns the result back to the GlobalCache property. The arithmetic is unchanged, because gridProducts.Width is multiplied by a double and then truncated, exactly as in the current blocks.

One difference remains. Today the cache is written only when a default was derived. With the helper, the cache property is assigned on every construction, with the same value it already holds when a stored width exists. I think that is safe. The close handler updates GlobalCache.I.ShowStock and then separately calls Services.SaveAppOptions to persist it, which suggests the GlobalCache properties are plain in-memory values that do not save themselves. It still has to be checked that the width setters have no side effects, but nothing in this class relies on them doing anything.

An example with the numbers from the existing comment: on a 240-pixel grid with ColumnPriceWidth still at -1, the present code sets dgcsPrice.Width to (int)(240 * 0.18) = 43 and stores 43. The helper returns 43, the column gets 43, and 43 is stored, so the result is identical. With ColumnStockWidth already 50, the present code sets dgcsStock.Width to 50 and leaves the cache alone. The new call sets the column to 50 and assigns 50 to the cache again, which leaves it at 50. The Name width line after the block reads the column widths, not the cache. It therefore gets the same 240 minus price, stock, ordered and the scroll allowance as before.

ChangeColumnVisible has a smaller version of the same awkwardness. Stock, Price and Code are each one conditional expression, but Ordered is spread over an if/else. It is shown only when CanSelectProducts is true and miShowOrdered is checked; in every other case it gets width 0. That is just the conjunction of the two conditions, so I fold it into one conditional expression like its neighbours and keep the comment about the menu check being overridden without an order. The truth table is the same: without an order the width is 0 regardless of the check; with an order it follows the check. As before, GlobalCache.I.ColumnOrderedWidth is not read when the width ends up 0. No width is assigned differently.

The three menu handlers, miShowStock_Click, miShowOrdered_Click and miShowProductCode_Click, each invert their own Checked and call ChangeColumnVisible. I move that pair of statements into a private method that takes the MenuItem, and each handler calls it with its own item. I keep the three handler names and signatures because InitializeComponent wires them up by name. Replacing them with a single handler that inspects the sender would mean touching the designer section. The existing summary about toggling and saving only on close still describes what happens, so it can head the shared method.

I leave FormProducts_Closed alone, even though its three blocks look similar. Each block writes a different GlobalCache property and saves under a different option name. Without passing properties by reference, a helper would either write the cache unconditionally or reorder the cache update and the save call. I would rather not change the order in which options reach Services.SaveAppOptions. The Name width line in the constructor also stays as it is. It deliberately leaves Code out, and ChangeColumnVisible recomputes the width on every Products_Load anyway.

Callers are not affected. FormOrder calls Products_Load with an order, and FormReestr creates the form, calls Products_Load(null) and disposes it. The only public member touched is the constructor, whose signature is unchanged, so the constructor and Products_Load behave as before from the outside.

A test, or a manual check on the device, should build the form with GlobalCache widths at -1 and confirm that the stored widths come out as (int) of 0.18, 0.17, 0.16 and 0.18 times the grid width. It should repeat with stored widths and confirm they are kept. It should also confirm that Code and Name are left-aligned and Price, Ordered and Stock right-aligned with their formats. Finally, it should show that Ordered has width 0 after Products_Load(null) even when its menu item is checked, and that each context-menu click flips exactly its own check.

@@ -284,41 +284,11 @@
             #region DataGrid initialize
             // Columns are added in the order Code, Name, Price, Ordered, Stock; cNUMBERCOLUMNNAME
             // relies on Name being at index 1.
-            this.dgcsCode.Owner = this.gridProducts;
-            this.dgcsCode.HeaderText = "Код";
-            this.dgcsCode.MappingName = "Code";
-            this.dgcsCode.ReadOnly = true;
-            this.dgtsProduct.GridColumnStyles.Add(dgcsCode);
-
-            this.dgcsName.Owner = this.gridProducts;
-            this.dgcsName.HeaderText = Translator.GetString("ProductName");
-            this.dgcsName.MappingName = "Name";
-            this.dgcsName.ReadOnly = true;
-            this.dgtsProduct.GridColumnStyles.Add(dgcsName);
-
-            this.dgcsPrice.Owner = this.gridProducts;
-            this.dgcsPrice.HeaderText = Translator.GetString("Price");
-            this.dgcsPrice.MappingName = "Price";
-            this.dgcsPrice.Format = GlobalCache.cFORMATMONEY;
-            this.dgcsPrice.Alignment = HorizontalAlignment.Right;
-            this.dgcsPrice.ReadOnly = true;
-            this.dgtsProduct.GridColumnStyles.Add(dgcsPrice);
-
-            this.dgcsOrdered.Owner = this.gridProducts;
-            this.dgcsOrdered.HeaderText = Translator.GetString("Ordered");
-            this.dgcsOrdered.MappingName = "Ordered";
-            this.dgcsOrdered.Format = GlobalCache.cFORMATQUANTITY;
-            this.dgcsOrdered.Alignment = HorizontalAlignment.Right;
-            this.dgcsOrdered.ReadOnly = true;
-            this.dgtsProduct.GridColumnStyles.Add(dgcsOrdered);
-            
-            this.dgcsStock.Owner = this.gridProducts;
-            this.dgcsStock.HeaderText = Translator.GetString("Stock");
-            this.dgcsStock.MappingName = "Stock";
-            this.dgcsStock.Format = GlobalCache.cFORMATQUANTITY;
-            this.dgcsStock.Alignment = HorizontalAlignment.Right;
-            this.dgcsStock.ReadOnly = true;
-            this.dgtsProduct.GridColumnStyles.Add(dgcsStock);
+            this.AddColumnStyle(this.dgcsCode, "Код", "Code", null);
+            this.AddColumnStyle(this.dgcsName, Translator.GetString("ProductName"), "Name", null);
+            this.AddColumnStyle(this.dgcsPrice, Translator.GetString("Price"), "Price", GlobalCache.cFORMATMONEY);
+            this.AddColumnStyle(this.dgcsOrdered, Translator.GetString("Ordered"), "Ordered", GlobalCache.cFORMATQUANTITY);
+            this.AddColumnStyle(this.dgcsStock, Translator.GetString("Stock"), "Stock", GlobalCache.cFORMATQUANTITY);
             
             // Mono's BindingSource names its list after the item type.
             this.dgtsProduct.MappingName = typeof(RowView).Name;
@@ -326,47 +296,43 @@
             // A stored width of -1 means none was saved yet, so one is derived from the grid width
             // and stored. Example: a 240-pixel grid gives price 43 (43.2 truncated), stock 40,
             // ordered 38 and code 43.
-            if (GlobalCache.I.ColumnPriceWidth > -1)
-            {
-                this.dgcsPrice.Width = GlobalCache.I.ColumnPriceWidth;
-            }
-            else
-            {
-                this.dgcsPrice.Width = (int)(this.gridProducts.Width * 0.18);
-                GlobalCache.I.ColumnPriceWidth = this.dgcsPrice.Width;
-            }
-            if (GlobalCache.I.ColumnStockWidth > -1)
-            {
-                this.dgcsStock.Width = GlobalCache.I.ColumnStockWidth;
-            }
-            else
-            {
-                this.dgcsStock.Width = (int)(this.gridProducts.Width * 0.17);
-                GlobalCache.I.ColumnStockWidth = this.dgcsStock.Width;
-            }
-            if (GlobalCache.I.ColumnOrderedWidth > -1)
-            {
-                this.dgcsOrdered.Width = GlobalCache.I.ColumnOrderedWidth;
-            }
-            else
-            {
-                this.dgcsOrdered.Width = (int)(this.gridProducts.Width * 0.16);
-                GlobalCache.I.ColumnOrderedWidth = this.dgcsOrdered.Width;
-            }
-            if (GlobalCache.I.ColumnCodeWidth > -1)
-            {
-                this.dgcsCode.Width = GlobalCache.I.ColumnCodeWidth;
-            }
-            else
-            {
-                this.dgcsCode.Width = (int)(this.gridProducts.Width * 0.18);
-                GlobalCache.I.ColumnCodeWidth = this.dgcsCode.Width;
-            }
+            GlobalCache.I.ColumnPriceWidth = this.InitColumnWidth(this.dgcsPrice, GlobalCache.I.ColumnPriceWidth, 0.18);
+            GlobalCache.I.ColumnStockWidth = this.InitColumnWidth(this.dgcsStock, GlobalCache.I.ColumnStockWidth, 0.17);
+            GlobalCache.I.ColumnOrderedWidth = this.InitColumnWidth(this.dgcsOrdered, GlobalCache.I.ColumnOrderedWidth, 0.16);
+            GlobalCache.I.ColumnCodeWidth = this.InitColumnWidth(this.dgcsCode, GlobalCache.I.ColumnCodeWidth, 0.18);
             // Name gets what Price, Stock and Ordered leave plus the scroll allowance;
             // ChangeColumnVisible recomputes it on every load, then also taking Code and hidden
             // columns into account.
             this.dgcsName.Width = this.gridProducts.Width - this.dgcsPrice.Width - this.dgcsStock.Width - this.dgcsOrdered.Width - GlobalCache.cSCROLLWIDTH;
             #endregion
+        }
+        /// <summary>
+        /// Sets up a read-only column of the product grid and appends it to dgtsProduct; a column
+        /// given a format is also right-aligned, as the numeric columns are.
+        /// </summary>
+        private void AddColumnStyle(DataGridCustomTextBoxColumn column, string headerText, string mappingName, string format)
+        {
+            column.Owner = this.gridProducts;
+            column.HeaderText = headerText;
+            column.MappingName = mappingName;
+            if (format != null)
+            {
+                column.Format = format;
+                column.Alignment = HorizontalAlignment.Right;
+            }
+            column.ReadOnly = true;
+            this.dgtsProduct.GridColumnStyles.Add(column);
+        }
+        /// <summary>
+        /// Gives the column its stored width, or, when the stored width is not greater than -1,
+        /// the given share of the grid width truncated to whole pixels; returns the width so the
+        /// caller can store it.
+        /// </summary>
+        private int InitColumnWidth(DataGridCustomTextBoxColumn column, int storedWidth, double share)
+        {
+            int width = storedWidth > -1 ? storedWidth : (int)(this.gridProducts.Width * share);
+            column.Width = width;
+            return width;
         }
         private void Import_ImportDoneEvent(object sender, EventArgs e)
         {
@@ -453,14 +419,7 @@
         {
             this.dgcsStock.Width = this.miShowStock.Checked ? GlobalCache.I.ColumnStockWidth : 0;
             // Ordered can only be shown when there is an order, whatever the menu check says.
-            if (CanSelectProducts)
-            {
-                this.dgcsOrdered.Width = this.miShowOrdered.Checked ? GlobalCache.I.ColumnOrderedWidth : 0;
-            }
-            else
-            {
-                this.dgcsOrdered.Width = 0;
-            }
+            this.dgcsOrdered.Width = (CanSelectProducts && this.miShowOrdered.Checked) ? GlobalCache.I.ColumnOrderedWidth : 0;
             // Price is shown only in order mode, with no menu option of its own.
             this.dgcsPrice.Width = CanSelectProducts ? GlobalCache.I.ColumnPriceWidth : 0;
             this.dgcsCode.Width = this.miShowProductCode.Checked ? GlobalCache.I.ColumnCodeWidth : 0;
@@ -817,20 +776,22 @@
         /// Each show/hide menu item toggles its own check and re-applies all column widths; the
         /// checks are saved only when the form closes.
         /// </summary>
+        private void ToggleColumn(MenuItem menuItem)
+        {
+            menuItem.Checked = !menuItem.Checked;
+            this.ChangeColumnVisible();
+        }
         private void miShowStock_Click(object sender, EventArgs e)
         {
-            this.miShowStock.Checked = !this.miShowStock.Checked;
-            this.ChangeColumnVisible();
+            this.ToggleColumn(this.miShowStock);
         }
         private void miShowOrdered_Click(object sender, EventArgs e)
         {
-            this.miShowOrdered.Checked = !this.miShowOrdered.Checked;
-            this.ChangeColumnVisible();
+            this.ToggleColumn(this.miShowOrdered);
         }
         private void miShowProductCode_Click(object sender, EventArgs e)
         {
-            this.miShowProductCode.Checked = !this.miShowProductCode.Checked;
-            this.ChangeColumnVisible();   
+            this.ToggleColumn(this.miShowProductCode);
         }
         /// <summary>
         /// Copies the row now under the cursor into the info label and, in order mode, into
